The chase scene's spawning code says the same things twice. The random horizontal position is worked out separately for background debris and for platforms, and the shared debris pool is requested in two constructors with the same key, size and sprite list, which must be kept in step by hand. The per-frame update also buries its countdowns under placement details. Please give each of these rules a single home and make the update easy to read. Spawn positions, timing, spin, random draw order and pool settings must stay exactly as they are, and existing callers must not notice.

The manager's per-frame update does two kinds of work in one body. It counts down to the next spawn, and it also carries out the spawn in full: picking a layer, asking the camera for its edges, choosing a position, placing a particle and dressing it up. The countdowns are the part a reader wants from an update method, and at the moment they are a few lines wrapped around much longer blocks of placement arithmetic.

The clearest duplication is the horizontal position. Both spawn blocks fetch a left and a right edge and then compute left plus the width times GamedevUtility.Utility.Randomize(1f). The expression is the same down to its spacing. Only the edges differ: debris uses the camera edges for the chosen layer's scrolling coefficient, while platforms use the plain camera edges pulled in by 20 pixels on each side.

The second duplication is quieter but riskier. The manager's constructor and the platform's constructor both call Pool.SharedAnims with DebrisPoolId, a size of 200 and the rubbles array. The comment on the constant explains that both sides ask under one key, yet the key is only one of the settings that have to agree. If somebody raises the size in one constructor and forgets the other, the two requests disagree, and which value wins probably depends on whichever call reaches the shared pool first. That is a poor thing to leave to memory.

I want one private static method, RequestDebrisPool, that holds the whole request, with both constructors calling it. The platform class is nested inside the manager, so it can reach a private static method of the outer class without anything becoming more visible. The method has to be static because the platform holds no reference to the manager, only to its own pool. Turning 200 into a constant beside the key would be a smaller step, but it would still leave two argument lists to keep aligned.

Another option is to pass the manager's debris pool into each platform's constructor. That also removes the second request, but it changes the constructor's signature and the code that builds the platforms, and it relies on the order in which the manager sets itself up. Keeping two requests that go through one method leaves the construction sequence as it is, which suits a change that is meant to be invisible.

For the position I add RandomX, which takes the two edges as integers and returns a float using the same expression. Keeping the parameters as int matters a little: the subtraction stays an integer subtraction and the multiplication stays int by float, so the conversions happen where they happen today. The method knows nothing about margins or layers; each caller hands over edges that are already adjusted, so the 20 pixel inset stays with the platforms it belongs to.

The two placement bodies then move into SpawnBackgroundDebris and SpawnPlatform. I considered one general spawn method for both, but they share little beyond the horizontal position. Debris chooses among several layers and needs its tint and spin set up after placing, while platforms go through PlaceSpinningPlatform with a rotation and a starting vertical speed. Folding them together would need parameters that exist only to tell the two cases apart, which is worse than two short methods.

A debris example shows that the results hold. Suppose the chosen layer sees a left edge of 100 and a right edge of 420, and the random factor comes out as 0.25. The present lines give 100 + 320 * 0.25, which is 180. Under the new lines RandomX receives 100 and 420 and returns the same 180. The vertical position is still the layer's camera bottom plus 20, so a bottom of 240 gives 260 both ways.

For a platform with the same plain camera edges, the present code first narrows them to 120 and 400 and then yields 120 + 280 * 0.25, which is 190. The new code passes 120 and 400 to RandomX and also gets 190. With a camera bottom of 240 the platform starts at 390 before and after, the rotation is still drawn between 0.02 and 0.04, and the starting vertical speed is still 0.0f.

The order of random draws deserves care, because swapping two of them would change what a fixed seed produces even if every range stayed right. For debris the layer is picked first and the horizontal factor second, and I keep that order. For platforms the horizontal factor comes before the rotation, and both come before PlaceSpinningPlatform is called. The countdown resets also keep their places: debrisSpawnDelay goes back to 5 before the debris is placed, and spawnDelay takes timeBetweenSpawns after the platform is placed. The case where PlaceParticle yields nothing is still handled by checking HasValue, so that spawn is skipped and the next one comes after the usual wait.

The public surface does not move. The scene scripts call SetSpawningDebris(true) and SetTimeBetweenSpawns(120) on the manager, and both calls keep their names, parameters and effect. The comment on DebrisPoolId does need mending, because it says the id is passed in each platform's constructor, which stops being true once the request lives in one method. The comments about offsets, margins and spin travel with the code they describe, and the worked example for the horizontal position belongs with RandomX.

If this gets a test, the useful one fixes the random source and the camera and compares a short run of spawns: the debris position on its chosen layer, the platform position with its inset, and the rotation that goes with it. It should also pin down that debris appears every 5 updates while enabled, and that the manager and a platform still end up with the same debris pool. Random sources and cameras are probably awkward to substitute here, so at the least I would check by playing the scene that rubble and platforms still rise across the full width as they do now.

@@ -31,8 +31,8 @@
         private static readonly SpriteCreateInfo rubble5 = new SpriteCreateInfo("levels\\dungeon2\\particleboulder02", 19, 19);
         private static readonly SpriteCreateInfo[] rubbles = new []{rubble1, rubble2, rubble3, rubble4, rubble5};
         /// <summary>
-        /// The same id is passed here and in each platform's constructor, so manager and platforms
-        /// ask for the debris pool under one key.
+        /// Key of the debris pool that the manager and its platforms share. Only
+        /// RequestDebrisPool passes it on.
         /// </summary>
         private const string DebrisPoolId = "d3cplatformdebris";
         private readonly string[] debrisLayerNames = new []{"para04", "para06", "para08"};
@@ -58,7 +58,7 @@
             this.debrisLayers = debrisLayerNames.Select(name => level.layerDictionary[name]).ToArray();
 
             this.setPieceNames = args.Get<List<string>>("setpieces");
-            this.debris = Pool.SharedAnims<Debris>(DebrisPoolId, level, 200, rubbles);
+            this.debris = RequestDebrisPool(level);
             {
                 // The grey colour swap is applied once to every pooled debris sprite.
                 var sharedColor = level.GetColorSwap(out int _, "d3grey");
@@ -96,24 +96,9 @@
                 debrisSpawnDelay--;
                 if (debrisSpawnDelay <= 0)
                 {
-                    // One debris piece is spawned every 5 frames, 20 pixels below the bottom edge
-                    // of the chosen layer's camera view. x is left + (right-left)*r, for example
-                    // 100 + 320*0.25 = 180.
+                    // One debris piece is spawned every 5 frames.
                     debrisSpawnDelay = 5;
-                    SpriteList depth = GamedevUtility.ListExtensions.GetRandomItem<SpriteList>( debrisLayers);
-                    float xOffset = depth.scrollingCoeff.X;
-                    float yOffset = depth.scrollingCoeff.Y;
-                    int left = level.cam.Left(xOffset);
-                    int right = level.cam.Right(xOffset);
-                    int y = level.cam.Bottom(yOffset) + 20;
-                    float x = left +  (right - left) * GamedevUtility.Utility.Randomize(1f);
-                    Option<Debris> debrisOption = debris.PlaceParticle(x,  y, (GamedevUtility.NonNull<SpriteList>) depth);
-                    // Placing can yield no particle, and that spawn is then skipped.
-                    if (debrisOption.HasValue)
-                    {
-                        Debris debris = debrisOption.Value;
-                        debris.PlaceInBackground();
-                    }
+                    SpawnBackgroundDebris();
                 }
             }
 
@@ -122,20 +107,48 @@
             this.spawnDelay--;
             if (this.spawnDelay <= 0)
             {
-                // Platforms spawn 20 pixels in from each side and 150 pixels below the camera
-                // bottom, spinning 0.02 to 0.04 radians per frame with zero starting vertical
-                // speed.
-                int left = level.cam.Left() + 20;
-                int right = level.cam.Right() - 20;
-                int bottom = level.cam.Bottom() + 150;
-                float x = left +  (right - left) * GamedevUtility.Utility.Randomize(1f);
-                Rad rotation = Rad.Between(0.02f, 0.04f);
-                this.PlaceSpinningPlatform(x,  bottom, (float) rotation, 0.0f);
+                SpawnPlatform();
                 this.spawnDelay = this.timeBetweenSpawns;
             }
             // While shakeLevel is positive, the wild shake is re-applied every third tick.
             if(shakeLevel > 0 && level.ticks % 3 == 0)
                 level.cam.SetWildShake(this.shakeLevel, 0.2f, 3);
+        }
+
+        private void SpawnBackgroundDebris()
+        {
+            // The piece starts 20 pixels below the bottom edge of the chosen layer's camera view.
+            SpriteList depth = GamedevUtility.ListExtensions.GetRandomItem<SpriteList>(debrisLayers);
+            float xOffset = depth.scrollingCoeff.X;
+            float yOffset = depth.scrollingCoeff.Y;
+            float x = RandomX(level.cam.Left(xOffset), level.cam.Right(xOffset));
+            int y = level.cam.Bottom(yOffset) + 20;
+            Option<Debris> debrisOption = debris.PlaceParticle(x, y, (GamedevUtility.NonNull<SpriteList>) depth);
+            // Placing can yield no particle, and that spawn is then skipped.
+            if (debrisOption.HasValue)
+                debrisOption.Value.PlaceInBackground();
+        }
+
+        private void SpawnPlatform()
+        {
+            // Platforms spawn 20 pixels in from each side and 150 pixels below the camera bottom,
+            // spinning 0.02 to 0.04 radians per frame with zero starting vertical speed.
+            float x = RandomX(level.cam.Left() + 20, level.cam.Right() - 20);
+            int bottom = level.cam.Bottom() + 150;
+            Rad rotation = Rad.Between(0.02f, 0.04f);
+            this.PlaceSpinningPlatform(x, bottom, (float) rotation, 0.0f);
+        }
+
+        private static float RandomX(int left, int right)
+        {
+            // x is left + (right-left)*r, for example 100 + 320*0.25 = 180.
+            return left + (right - left) * GamedevUtility.Utility.Randomize(1f);
+        }
+
+        private static Pool<Debris> RequestDebrisPool(Level level)
+        {
+            // The manager and every platform come through here, so key, size and sprites agree.
+            return Pool.SharedAnims<Debris>(DebrisPoolId, level, 200, rubbles);
         }
 
         public void SetSpawningDebris(bool spawning)
@@ -207,7 +220,7 @@
             {
                 this.pool = pool;
                 this.self.UpdateOffscreen = true;
-                debris = Pool.SharedAnims<Debris>(DebrisPoolId, level, 200, rubbles);
+                debris = RequestDebrisPool(level);
             }
 
             public void Place(Vector2 vel, Rad rotation)
